The URI helpers for read, write, annex and shared-metrics methods accept only one ready-made path. Anyone combining a base constant with a further segment has to place the slashes by hand, and only leading slashes are forgiven: "units/" followed by "/list" ends up as "units//list" in the address. The notification constants are glued by hand in the same way. Let these helpers take several path pieces and put exactly one slash between them, and make the same joining available for multi-piece service roots. Addresses built from a single path today must stay exactly as they are.

The three method helpers each take one string, trim the slashes at its start and put a slash, a one-letter prefix and another slash in front. That suits a bare segment well. It says nothing about what happens inside the string, so as soon as an address has two parts, the caller decides how they meet.

The weak point is the seam. If one part is "units/" and the other is "/list", plain concatenation gives "units//list", and CreateReadOnlyMethodUri turns that into "/R/units//list". TrimStart only looks at the front, so the doubled slash passes through. The opposite slip, "units" and "list" with nothing between them, gives "/R/unitslist". Neither fails at the point where it is written; the request probably just misses its route on the server.

The class itself already pays for this. The four notification constants each spell out NotificationsBase + SeparatorS + a name, and ShareMetricsUri has to trim its argument before prepending "share", with a comment explaining why the outer call cannot do it. I know callers do the same joining in literals, for instance "/drivers/units" handed to the write-only helper. So the joining rule exists in several places but has no single home.

I want one function that owns the rule, and I call it CombinePath. It takes any number of pieces, strips slashes from both ends of each, drops the pieces that are then empty, and joins the rest with SeparatorS. With "units/" and "/list" it yields "units/list". With "/units", "" and "list" it yields the same text, because an empty piece adds no slash of its own.

On top of that, each method helper gets a second form with a first piece and a params array. CreateReadOnlyMethodUri("units/", "/list") then gives "/R/units/list", where joining the two strings first and passing the result gives "/R/units//list". A params array reads naturally at the call site, and the first parameter stays a plain string so that a base constant comes first.

The one-piece forms have to remain separate methods and not merge into the params form. Code compiled against the present signatures binds to the single-string method, and overload resolution in C# prefers that non-expanded form when only one argument is given. So existing source calls keep choosing the method they choose now, and nothing has to be recompiled to go on working.

Their results must not drift either. I considered sending the one-piece forms through CombinePath, which would be shorter, but it also strips trailing slashes. The difference is real: a call that passes "/" to the annex helper gets "/A/" today, and one that passes "units/" to the read-only helper gets "/R/units/". Both keep going through TrimStart alone, so the trailing slash survives there.

That leaves a deliberate difference between the two forms, and I would rather document it than hide it. With several pieces the final slash goes, so ("units", "list/") gives "/R/units/list". A path that really has to end in a slash uses the one-piece form. Keeping the slash only on the last piece would need a special case for a last piece that is nothing but slashes, which is more rule than the need justifies.

The prefix shape itself, slash, letter, slash, path, is written out three times today. With the extra forms it would be written six times, so I move it into a private CreateMethodUri that receives the prefix and an already prepared path. Each public method is then responsible only for how it prepares the path: TrimStart for one piece, CombinePath for several. The trimming still happens on the argument itself, so a null single path fails at TrimStart as it does now.

Shared metrics follow the same pattern. The one-piece ShareMetricsUri stays untouched, and "tiles" still becomes "/W/share/tiles". The new form treats "share" as just another leading piece of a write-only address, so ShareMetricsUri("tiles", "units") gives "/W/share/tiles/units" without any slash written by hand.

Service roots need a different answer. CreateBaseServiceUri already has a form with two strings, and the second one is the version; I know the report task repository passes "3" there. A params form beside it would invite a caller to pass a segment that is silently read as a version. So I leave that signature alone and make CombinePath public: its result goes in as uri, and the notification base plus "channels" with version "0" gives "V0/notifications/channels". The method still does not trim its argument, so "/units" with "2" remains "V2//units".

The notification constants move to CombinePath as well, with the same values as before: NotificationManagementBase is still "notifications/notifications". Their comment needs care. It warns that a late NotificationsBase would count as an empty string in the concatenation. With CombinePath a null piece is dereferenced, so that mistake would instead throw while the type initializes. A late SeparatorS would still let the pieces run together, and a late Separator would stop the slash trimming. All three must stay above, and the comment should say so.

I keep the rule narrow on purpose. CombinePath looks only at the ends of a piece, so a piece such as "units/list" passes through whole, and a doubled slash inside a single piece is left as given. It does not escape characters either, because pieces are path text, and a constant such as NotificationChannelsBase legitimately contains a slash. A null piece throws NullReferenceException, matching the one-piece helpers. The only new import is System.Linq, for the trimming and filtering.

Tests should pin the unchanged side first: "units/list", "/units/list" and "//units/list" through the read-only helper, "/" through the annex helper, "tiles" through the shared one, and the four notification constants as literal text. Then the new side: the three spellings that must all give "/R/units/list", one multi-piece address per prefix, an array of empty pieces giving an empty string from CombinePath, and a combined root with an explicit version.

@@ -3,10 +3,12 @@
  * non-core extensions, path segments with helpers that assemble service and method URIs from them,
  * and the core's own extension and package ids with their descriptive infos. The method-URI
  * helpers join a single-letter prefix with a path whose leading slashes are trimmed, so callers
- * can pass bare segments such as UnitsBase. All core ids share one version read from this
- * assembly.
+ * can pass bare segments such as UnitsBase. Each of them also takes several path pieces, which
+ * CombinePath joins with one slash between neighbours. The notification constants are built by
+ * the same join. All core ids share one version read from this assembly.
  */
 using System;
+using System.Linq;
 using Scout.Infrastructure;
 using Scout.Infrastructure.Plugins.Extensions;
 using Scout.Plugins.Core.SafeDriving;
@@ -85,15 +87,16 @@
         public static readonly string GatewaysBase = "gatewaysP2";
         public static readonly string NotificationsBase = "notifications";
         /// <summary>
-        /// Static readonly fields initialize in textual order, so NotificationsBase and SeparatorS
-        /// must stay above these lines. If they were moved below, they would still be null here,
-        /// and this value would become just "notifications", since concatenation treats null as
-        /// empty.
-        /// </summary>
-        public static readonly string NotificationManagementBase = NotificationsBase + SeparatorS + "notifications";
-        public static readonly string NotificationChannelsBase = NotificationsBase + SeparatorS + "channels";
-        public static readonly string NotificationAddresseesBase = NotificationsBase + SeparatorS + "addressees";
-        public static readonly string StudioNotificationsBase = NotificationsBase + SeparatorS + "studio";
+        /// Static readonly fields initialize in textual order, and CombinePath runs here while the
+        /// type initializes, so NotificationsBase, Separator and SeparatorS must stay above these
+        /// lines. If NotificationsBase were moved below, it would still be null here and
+        /// CombinePath would throw. If SeparatorS were moved below, the pieces would run together
+        /// without a slash. This value is "notifications/notifications".
+        /// </summary>
+        public static readonly string NotificationManagementBase = CombinePath(NotificationsBase, "notifications");
+        public static readonly string NotificationChannelsBase = CombinePath(NotificationsBase, "channels");
+        public static readonly string NotificationAddresseesBase = CombinePath(NotificationsBase, "addressees");
+        public static readonly string StudioNotificationsBase = CombinePath(NotificationsBase, "studio");
         public static readonly string ValidationBase = "validation";
         public static readonly string UnitNotesBase = "unit_notes";
         public static readonly string UnitHistoryBase = "unit_history";
@@ -137,7 +140,20 @@
         /// </summary>
         public static string CreateReadOnlyMethodUri(string uri)
         {
-            return Separator + ReadOnlyBaseAddress + Separator + uri.TrimStart(Separator);
+            return CreateMethodUri(ReadOnlyBaseAddress, uri.TrimStart(Separator));
+        }
+
+        /// <summary>
+        /// Builds the "/R/" address from several pieces with exactly one slash between them, so
+        /// ("units", "list"), ("units/", "/list") and ("/units", "", "list") all give
+        /// "/R/units/list". A slash at the very end is dropped too, so a path that has to end in
+        /// one goes through the one-piece overload.
+        /// </summary>
+        /// <param name="uri">First piece, usually one of the base constants.</param>
+        /// <param name="segments">Pieces that follow it, in order.</param>
+        public static string CreateReadOnlyMethodUri(string uri, params string[] segments)
+        {
+            return CreateMethodUri(ReadOnlyBaseAddress, CombinePath(uri, CombinePath(segments)));
         }
 
         /// <summary>
@@ -145,7 +161,18 @@
         /// </summary>
         public static string CreateWriteOnlyMethodUri(string uri)
         {
-            return Separator + WriteOnlyBaseAddress + Separator + uri.TrimStart(Separator);
+            return CreateMethodUri(WriteOnlyBaseAddress, uri.TrimStart(Separator));
+        }
+
+        /// <summary>
+        /// Same joining of several pieces with the W prefix, so ("drivers", "units") gives
+        /// "/W/drivers/units".
+        /// </summary>
+        /// <param name="uri">First piece, usually one of the base constants.</param>
+        /// <param name="segments">Pieces that follow it, in order.</param>
+        public static string CreateWriteOnlyMethodUri(string uri, params string[] segments)
+        {
+            return CreateMethodUri(WriteOnlyBaseAddress, CombinePath(uri, CombinePath(segments)));
         }
 
         /// <summary>
@@ -153,7 +180,18 @@
         /// </summary>
         public static string CreateAnnexMethodUri(string uri)
         {
-            return Separator + AnnexBaseAddress + Separator + uri.TrimStart(Separator);
+            return CreateMethodUri(AnnexBaseAddress, uri.TrimStart(Separator));
+        }
+
+        /// <summary>
+        /// Same joining of several pieces with the A prefix, so ("adisp", "list") gives
+        /// "/A/adisp/list".
+        /// </summary>
+        /// <param name="uri">First piece, usually one of the base constants.</param>
+        /// <param name="segments">Pieces that follow it, in order.</param>
+        public static string CreateAnnexMethodUri(string uri, params string[] segments)
+        {
+            return CreateMethodUri(AnnexBaseAddress, CombinePath(uri, CombinePath(segments)));
         }
 
         /// <summary>
@@ -165,6 +203,18 @@
             // The argument's leading slashes are trimmed here, before "share/" is prepended,
             // because the outer call only trims the start of the combined string.
             return CreateWriteOnlyMethodUri("share" + SeparatorS + uri.TrimStart(Separator));
+        }
+
+        /// <summary>
+        /// Shared metrics address from several pieces, so ("tiles", "units") becomes
+        /// "/W/share/tiles/units".
+        /// </summary>
+        /// <param name="uri">First piece after "share".</param>
+        /// <param name="segments">Pieces that follow it, in order.</param>
+        public static string ShareMetricsUri(string uri, params string[] segments)
+        {
+            // "share" is just one more leading piece here, so no slash is written by hand.
+            return CreateWriteOnlyMethodUri("share", uri, CombinePath(segments));
         }
 
         public static string CreateBaseServiceUri(string uri)
@@ -180,8 +230,41 @@
         public static string CreateBaseServiceUri(string uri, string apiVersion)
         {
             // Any version text is appended straight to the prefix, so apiVersion "2" with
-            // "reports" gives "V2/reports".
+            // "reports" gives "V2/reports". The second argument is always the version, never a
+            // path piece. For a root of several pieces pass CombinePath(...) as uri, so
+            // CombinePath(NotificationsBase, "channels") with "0" gives
+            // "V0/notifications/channels".
             return string.Join(SeparatorS, BaseAddress + apiVersion, uri);
+        }
+
+        /// <summary>
+        /// Joins path pieces with exactly one slash between neighbours. Slashes at both ends of
+        /// each piece are dropped, and a piece that is empty after that is skipped, so
+        /// ("/units/", "", "list") gives "units/list". The result never starts or ends with a
+        /// slash, and it is empty when no piece has any text.
+        /// </summary>
+        /// <remarks>
+        /// Only the ends of a piece are touched: "units/list" passes through whole, and nothing
+        /// is escaped. A null piece throws NullReferenceException, as a null uri does in the
+        /// one-piece method helpers.
+        /// </remarks>
+        /// <param name="segments">Pieces of the path, in order.</param>
+        public static string CombinePath(params string[] segments)
+        {
+            var pieces = segments
+                .Select(segment => segment.Trim(Separator))
+                .Where(piece => piece.Length > 0);
+
+            return string.Join(SeparatorS, pieces);
+        }
+
+        /// <summary>
+        /// The shape shared by all method URIs: slash, prefix letter, slash, path. The path is
+        /// taken as it is, so callers trim or combine it first.
+        /// </summary>
+        private static string CreateMethodUri(string prefix, string path)
+        {
+            return Separator + prefix + Separator + path;
         }
     }
 
